The cube file that the FBX import tests write connects its geometry to a single model. FBX lets several models use one geometry, and nothing here covers that, so an import that gave the mesh to the first user only, or mixed up the two placements, would go unnoticed.

Please cover a second model using the same cube and material, both at the scene root and next to the existing box. Every node must get the full cube, the material and its own translation and scale. Corner coordinates should be checked too, since node transforms must not end up in the mesh.

The connections at the end of `CubeFbx` tie geometry 100 and material 300 to model 201 and to nothing else. The file the tests import therefore always has exactly one user per geometry. Instancing, where two models point at one geometry, is an ordinary thing in FBX, and it is the case where an importer has to decide whether it walks nodes and looks up their mesh, or walks meshes and looks up a node. With one user both approaches look the same, so the present fixture cannot tell a correct one from one that drops the second user.

There is a second gap that matters once two nodes share a mesh. The triangle loop takes corner positions only to compare the winding with the normal through a dot product greater than zero. That check does not care where the cube is or how large it is. For the first quad, corners 0, 2 and 3 give edges (0,1,0) and (1,1,0), whose cross product is (0,0,-1), and against an outward normal of (0,0,-1) the dot is 1. If the box's scale of 2 and offset of 5 were baked into the vertices, the same triangle would give 4, which also passes. Corner (1,1,1) would then sit at (2,2,7) and the present assertions on the mesh would still be satisfied.

For a single node that is a modest hole, but for a shared geometry it is the likeliest way to go wrong. A mesh baked for one user is misplaced for the other, while the names, counts, normals and material all still look right. So I want the instancing case and the coordinate check together, since the first is not worth much without the second.

For the fixture I prefer an optional argument on `CubeFbx` to a second builder. The geometry, the normals and the UVs are the bulk of that text, and the new case differs by one model and three connections. The argument is the id of the model the extra one hangs under, with 0 meaning the scene root, because that is how the existing connection of 200 to 0 already reads. A plain boolean would fix the place in the tree, and I want two places. When the argument is omitted, the connections text comes out character for character as it does today, so a call without arguments keeps its file.

The extra model is id 202, named "twin", at (10,0,0), with no scaling property at all. Leaving the property out is deliberate: the box carries a scale of 2, so if anything leaks from one user to the other, the twin reports 2 where 1 is expected. With an argument of 0 the file gains the connections 202 to 0, 100 to 202 and 300 to 202, and with 200 only the first of these changes, to 202 under 200. The model has to be written before the brace that closes the objects section, and that brace is the first character of the string that opens the connections, so the optional model goes just ahead of it.

The mesh assertions should hold for both nodes in identical form, so I split them out of the existing test into `AssertRedCube`, which takes a node and reads its mesh. The existing test calls it with `l_box` and so keeps every check it has now: 36 indices, 24 vertices, winding, UV count and values, and the red material. Copying that block into the new test would be the alternative, but two copies of a winding loop tend to drift apart, and the second user deserves exactly the same scrutiny as the first.

Into that shared check go two statements about coordinates. Every component must be 0 or 1, and the distinct positions must number 8. The first catches a baked transform: a twin shifted by its translation would have x values of 10 and 11, and a baked box would show 2, 5 or 7. The second catches a mesh that collapses corners onto each other or loses some while still staying in range. Exact comparison is safe here because 0 and 1 are representable as floats, and the UV assertion next to it already compares the same way.

The new theory runs for 0 and 200. With 0 I expect two roots and one child under "parent", and with 200 one root and two children. I look the nodes up by name rather than by position, because sibling order is not what this is about and I have no reason to freeze it. Counting the nodes as well means a duplicated or invented node fails the test instead of hiding behind a successful lookup.

For each node I then assert its translation and scale separately: (0,0,5) and 2 for the box, (10,0,0) and 1 for the twin. For the sibling case the translation must still be (10,0,0), not (11,2,3), which is what it would be if the parent's offset at (1,2,3) were added in. That makes the 200 case more than a repeat of the root one.

I leave two things open on purpose. I do not assert whether both nodes hold the same mesh object or two equal ones, since either is a reasonable result and a test should not settle it by accident. I also do not give the twin a different material. FBX does allow that, but what the importer intends there is a separate question that has to be checked first, and both users sharing "red" keeps this case clear.

Whether the importer already satisfies all this still has to be confirmed by running the tests. It probably does, as the existing assertions already expect a local translation and scale on the box, which suggests node-local meshes. If one of the new checks fails, it points at a real defect in how shared geometry is handled, and the fix belongs in the importer rather than in a softer assertion here.

@@ -22,8 +22,10 @@
         private static string Join(params double[] values) => string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>Node "parent" at (1,2,3) holding "box": a unit cube of six quads with per-corner normals,
-        /// UVs and a red lambert material "red", at (0,0,5) scaled by 2.</summary>
-        private static string CubeFbx()
+        /// UVs and a red lambert material "red", at (0,0,5) scaled by 2. With <paramref name="twinParent"/>, a second
+        /// model "twin" at (10,0,0), unscaled, uses the same geometry and material under the model of that id
+        /// (0 = scene root).</summary>
+        private static string CubeFbx(int? twinParent = null)
         {
             // Quads as corner lists of the 8 cube vertices (bit 0 = x, bit 1 = y, bit 2 = z), outward winding.
             int[][] l_quads = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
@@ -52,7 +54,15 @@
             l_sb.Append("\tModel: 201, \"Model::box\", \"Mesh\" {\n\t\tVersion: 232\n\t\tProperties70:  {\n\t\t\tP: \"Lcl Translation\", \"Lcl Translation\", \"\", \"A\",0,0,5\n");
             l_sb.Append("\t\t\tP: \"Lcl Scaling\", \"Lcl Scaling\", \"\", \"A\",2,2,2\n\t\t}\n\t}\n");
             l_sb.Append("\tMaterial: 300, \"Material::red\", \"\" {\n\t\tVersion: 102\n\t\tShadingModel: \"lambert\"\n\t\tProperties70:  {\n\t\t\tP: \"DiffuseColor\", \"Color\", \"\", \"A\",1,0,0\n\t\t}\n\t}\n");
-            l_sb.Append("}\nConnections:  {\n\tC: \"OO\",200,0\n\tC: \"OO\",201,200\n\tC: \"OO\",100,201\n\tC: \"OO\",300,201\n}\n");
+            if (twinParent.HasValue)
+            {
+                l_sb.Append("\tModel: 202, \"Model::twin\", \"Mesh\" {\n\t\tVersion: 232\n\t\tProperties70:  {\n");
+                l_sb.Append("\t\t\tP: \"Lcl Translation\", \"Lcl Translation\", \"\", \"A\",10,0,0\n\t\t}\n\t}\n");
+            }
+            l_sb.Append("}\nConnections:  {\n\tC: \"OO\",200,0\n\tC: \"OO\",201,200\n\tC: \"OO\",100,201\n\tC: \"OO\",300,201\n");
+            if (twinParent.HasValue)
+                l_sb.Append($"\tC: \"OO\",202,{twinParent}\n\tC: \"OO\",100,202\n\tC: \"OO\",300,202\n");
+            l_sb.Append("}\n");
             return l_sb.ToString();
         }
 
@@ -70,7 +80,13 @@
             Assert.Equal("box", l_box.Name);
             Assert.Equal(new Vector3(0, 0, 5), l_box.Translation);
             Assert.Equal(new Vector3(2, 2, 2), l_box.Scale);
-            GeoMesh l_mesh = l_box.Mesh!;
+            AssertRedCube(l_box);
+        }
+
+        /// <summary>The node holds the whole cube of <see cref="CubeFbx"/> in the cube's own space, with its material.</summary>
+        private static void AssertRedCube(GeoNode node)
+        {
+            GeoMesh l_mesh = node.Mesh!;
             Assert.Equal(36, l_mesh.Indices!.Length);           // 6 quads -> 12 triangles
             Assert.Equal(24, l_mesh.VertexCount);               // corners differ by normal per face
             float[] l_pos = l_mesh.Positions!.AsSpan().ToArray(), l_nrm = l_mesh.Normals!.AsSpan().ToArray();
@@ -84,10 +100,43 @@
                 Vector3 n = new Vector3(l_nrm[a * 3], l_nrm[a * 3 + 1], l_nrm[a * 3 + 2]);
                 Assert.True(Vector3.Dot(Vector3.Cross(pb - pa, pc - pa), n) > 0);
             }
+            // The corners are the unit cube's own eight: node transforms are not baked into the mesh.
+            Assert.All(l_pos, v => Assert.True(v == 0 || v == 1));
+            var l_corners = Enumerable.Range(0, l_mesh.VertexCount).Select(i => new Vector3(l_pos[i * 3], l_pos[i * 3 + 1], l_pos[i * 3 + 2]));
+            Assert.Equal(8, l_corners.Distinct().Count());
             Assert.Equal(24 * 2, l_mesh.TexCoords0!.AsSpan().Length);
             Assert.All(l_mesh.TexCoords0.AsSpan().ToArray(), v => Assert.True(v == 0 || v == 1));
             Assert.Equal("red", l_mesh.Material!.Name);
             Assert.Equal(new Vector4(1, 0, 0, 1), l_mesh.Material.BaseColorFactor);
+        }
+
+        [Theory]
+        [InlineData(0)]     // beside "parent" at the scene root
+        [InlineData(200)]   // beside "box" under "parent"
+        public void Fbx_import_gives_a_shared_geometry_to_every_node_that_uses_it(int twinParent)
+        {
+            string l_path = Path.Combine(m_dir, "twin.fbx");
+            File.WriteAllText(l_path, CubeFbx(twinParent));
+            bool l_atRoot = twinParent == 0;
+
+            var l_roots = FbxImporter.Import(l_path).ToList();
+
+            // Nodes are found by name: the order of siblings is not pinned here.
+            GeoNode l_parent = Assert.Single(l_roots, n => n.Name == "parent");
+            var l_children = l_parent.Children.ToList();
+            Assert.Equal(l_atRoot ? 2 : 1, l_roots.Count);
+            Assert.Equal(l_atRoot ? 1 : 2, l_children.Count);
+            GeoNode l_box = Assert.Single(l_children, n => n.Name == "box");
+            GeoNode l_twin = Assert.Single(l_atRoot ? l_roots : l_children, n => n.Name == "twin");
+
+            // Each node keeps its own local transform.
+            Assert.Equal(new Vector3(0, 0, 5), l_box.Translation);
+            Assert.Equal(new Vector3(2, 2, 2), l_box.Scale);
+            Assert.Equal(new Vector3(10, 0, 0), l_twin.Translation);
+            Assert.Equal(new Vector3(1, 1, 1), l_twin.Scale);
+
+            AssertRedCube(l_box);
+            AssertRedCube(l_twin);
         }
 
         [Fact]
